Reading an option's value in GetOpt is more repetitive than it needs to be. Every value-taking type repeats the same step of consuming the next argument and storing it, the float and double types are handled twice in identical fashion, and type letters appear as bare character codes in several places. Recording whether an option is required is also spelled out branch by branch. Please simplify this so the handling of a supplied value is easy to follow and adjust. Results, defaults, messages and the handling of unrecognised type letters must all stay as they are.

The argument loop in getOptions first decides whether the matched option needs a value, by comparing t with the letters s, i, f, d and l. It then enters a switch on optionType[ixOptionName], which is the same number that t already holds, and branches again on the same letters, this time written as 115, 105, 102, 100 and 108 with the letter in a comment beside each. The two halves describe one decision in two notations, and a reader has to match them up by hand.

Inside that switch, five of the six arms do the same three things: advance i through args[++i], turn the text into an object, and put it into retVal under name. Only the middle step differs. Because the index moves inside each arm, checking that every type consumes exactly one argument means reading all five. That is the part I most want to state once, since a slip there would make the rest of the command line be read out of step.

The f and d arms do not differ at all. Both build a java.lang.Float from Text.parseDouble. The defaults further down repeat the pair: one arm stores a Float made from 0.0f and the other a Float made from 0.0, which is the same zero. It is a little surprising that a type called double yields a Float, but callers that cast the result probably depend on it, so I keep that class and merely stop saying it twice.

I separate conversion from consumption. A small private method, parseValue, takes the type and the text and returns the object to store. The loop then has a single line that advances i and stores the result for any value-taking type, plus a branch for b that stores true. The method is static because it needs nothing from the parser's arrays, and private because nobody outside has a reason to call it.

The test for value-taking types stays in the loop but gets a name, takesValue, because it is now used twice: once to detect that no argument is left, and once to choose between consuming a value and setting a flag. With the same local steering both, the bounds check and the consumption cannot disagree. At present they agree only because two separately written lists happen to match.

The letters still appear in two places, the takesValue expression and parseValue. I considered letting parseValue signal that a type takes no value, for instance by returning null, but the missing-value check has to run before there is any text to convert, so the question must be answered earlier anyway. A lookup table of converters would join the two, yet it is heavy machinery for five letters, and nothing else in this code works that way.

A spec can carry a letter that none of the arms knows, say x. Today such an option passes the value check, matches no arm, stores nothing and leaves i alone, so the following argument is read as an option name. With the new branches takesValue is false and t is not 'b', so again nothing is stored and nothing is consumed. That is why the flag branch tests for 'b' explicitly; a plain else would quietly turn unknown types into true flags. In parseValue the default arm returns the text, and given the guard in the loop only s reaches it.

Take the arguments -string abc --int 42 boolean -float 2.5, which an existing test passes to main. Once the loop has matched float, t is 102. Today the arm for 102 moves i to the last argument and stores a Float parsed from 2.5. Afterwards takesValue is true, the shared line moves i to the same argument, and parseValue goes through its f and d case to the same constructor with the same text. For int, 42 becomes an Integer in both versions, and the bare boolean stores true without moving i.

Now take --int as the very last argument. The condition i + 1 >= args.Length holds, and int needs a value, so both versions print that option 'int' needs a value, clear ok and continue before any conversion is attempted. If the text is present but is not a number, whatever Text.parseInt does with it still happens at the same moment, after i has advanced and before anything is stored, so a failure there surfaces just as it does now.

The constructor has the same habit on a smaller scale. It compares the first character with '!' and then assigns true or false to optionRequired[i] in two separate branches, although the comparison is already the value being stored. Assigning it directly leaves one short condition, which strips the mark. A spec such as !className:s is still flagged required and continues as className:s, while float:f is flagged optional and is left untouched.

A spec without a colon gets type 98, which a reader has to know is b. Writing 'b' there gives the same number in the int array, and it matches the letter the loop now tests for. The comment above loses its parenthesised 98, which only served to explain the constant. The remaining arms of the defaults switch keep their numeric labels with the letter alongside; rewriting all of them would touch far more code for no gain in structure.

Nothing a caller can observe should change, so tests ought to pin behaviour rather than shape. One case per letter should check the stored class as well as the value, with f and d both giving a Float, supplied and defaulted. Another should place a further option after each value-taking one, proving that exactly one argument is consumed. A trailing option without its value should give null, and an optional spec with an unknown letter should leave its key absent while the next argument is still read as a name.

@@ -31,6 +31,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Converts the text given for a value-taking option according to its type letter. Type s
+		/// keeps the text as it is, and both f and d give a Float.
+		/// </summary>
+		private static System.Object parseValue(int type, System.String text) {
+			switch (type) {
+				case 'i':
+					return new java.lang.Integer(Text.parseInt(text));
+
+				case 'f':
+				case 'd':
+					return new java.lang.Float(Text.parseDouble(text));
+
+				case 'l':
+					return new java.lang.Long(Text.parseLong(text));
+
+				default:
+					return text;
+			}
+		}
+
 		public new virtual java.util.Hashtable getOptions(
 			System.String[] args) {
 			java.util.Hashtable retVal = new java.util.Hashtable();
@@ -58,47 +79,19 @@
 				int t = optionType[ixOptionName];
 				// Types s, i, f, d and l take the next argument as their value; when no argument
 				// is left, the option is reported instead of reading past the end of the array.
-				if ((t == 's' || t == 'i' || t == 'f' || t == 'd' || t == 'l') &&
-					i + 1 >= args.Length) {
+				bool takesValue = t == 's' || t == 'i' || t == 'f' || t == 'd' || t == 'l';
+				if (takesValue && i + 1 >= args.Length) {
 					java.lang.System.err.println("option '" + name +
 						"' needs a value.");
 					ok = false;
 					continue;
 				}
-				switch (optionType[ixOptionName]) {
-					case 115
-						/* 's' */:
-						retVal.put(name, args[++i]);
-						break;
-
-					case 105
-						/* 'i' */:
-						retVal.put(name, new java.lang.Integer(Text.parseInt(
-							args[++i])));
-						break;
-
-					case 102
-						/* 'f' */:
-						retVal.put(name, new java.lang.Float(Text.parseDouble(
-							args[++i])));
-						break;
-
-					case 100
-						/* 'd' */:
-						retVal.put(name, new java.lang.Float(Text.parseDouble(
-							args[++i])));
-						break;
-
-					case 108
-						/* 'l' */:
-						retVal.put(name, new java.lang.Long(Text.parseLong(
-							args[++i])));
-						break;
-
-					case 98
-						/* 'b' */:
-						retVal.put(name, new java.lang.Boolean(true));
-						break;
+				// An option with any other type letter stores nothing and consumes nothing.
+				if (takesValue) {
+					retVal.put(name, parseValue(t, args[++i]));
+				}
+				else if (t == 'b') {
+					retVal.put(name, new java.lang.Boolean(true));
 				}
 			}
 			// Second pass over the specs: a missing required option is an error, while a missing
@@ -129,12 +122,9 @@
 
 							case 102
 								/* 'f' */:
-								retVal.put(name, new java.lang.Float(0.0f));
-								break;
-
 							case 100
 								/* 'd' */:
-								retVal.put(name, new java.lang.Float(0.0));
+								retVal.put(name, new java.lang.Float(0.0f));
 								break;
 
 							case 108
@@ -164,14 +154,9 @@
 			for (int i = 0; i < options.Length; i++) {
 				System.String option = options[i];
 				// For example, !string:s gives the name string, type 's' and required; boolean
-				// with no colon gives the name boolean, type 'b' (98) and optional.
-				if (StringImpl.charAt(option, 0) == '!') {
-					optionRequired[i] = true;
-					option = StringImpl.substring(option, 1);
-				}
-				else {
-					optionRequired[i] = false;
-				}
+				// with no colon gives the name boolean, type 'b' and optional.
+				optionRequired[i] = StringImpl.charAt(option, 0) == '!';
+				if (optionRequired[i]) option = StringImpl.substring(option, 1);
 				int j = StringImpl.indexOf(option, ':');
 				if (j >= 0) {
 					optionName[i] = StringImpl.substring(option, 0, j);
@@ -181,7 +166,7 @@
 				}
 				else {
 					optionName[i] = option;
-					optionType[i] = 98;
+					optionType[i] = 'b';
 				}
 			}
 		}
